The gold label formatter always keeps exactly one truncated decimal digit, so "1234567" can only ever show as 1.2m. Some places in the UI have room for a finer reading such as 1.23m, and others would look cleaner with whole units such as 1m. The formatter should let a caller choose how many digits follow the point, from none up to three. When no choice is made, every result must stay exactly as it is today, including the fixed label for values past the largest unit. A precision outside that range should be refused clearly.

Today OnChangeGlodNumber compares the parsed BigInteger against descending powers of a thousand with strict greater-than checks. In every branch that produces a unit it works out how many digits sit above the unit: the length of the value's digits minus the number of zeros in the threshold. It inserts a point at that position and keeps that count plus two characters. The "+2" fixes the output at one digit after the point. Values past the largest threshold return the literal "999.9ae", which also assumes one decimal.

Precision is written into nine copies of the same two lines, so adding an option means touching every branch anyway. One way is to thread a new number into each Substring call and leave the nine copies in place. But each copy would then also need the zero-decimals case, where the point itself has to go, and that turns one repeated line into nine repeated conditionals. I prefer to move the cut into one private helper, OnCutUnit. It takes the value, the threshold string, the decimal count and the unit suffix. Each branch then becomes a single return, and the explanation of the count moves into the helper. That explanation currently sits as a comment inside the m branch only.

The helper computes count as digits.Length minus (strThreshold.Length-1), the same arithmetic the branches use now. I pass the threshold literal straight in rather than re-parsing it into a BigInteger only to print it back, because the length of the literal is what matters. With zero decimals it returns the first count digits and the unit. Otherwise it inserts the point and keeps count+1+decimals characters. That is still a cut, not rounding, as before.

The upper bound of three comes from the arithmetic. After the insert the string is one character longer than the digits, and the kept length count+1+decimals must not exceed it. That works out to decimals being at most the number of zeros in the threshold. The smallest threshold, "1000", has three zeros. Allowing more would make Substring throw for values in the k range, so any value outside 0 to 3 is rejected up front with an ArgumentOutOfRangeException. The file has no using for System, so I qualify the exception type in full. The check sits before the parse, and for the default precision it can never fire, so today's parse exceptions for bad strings are unchanged.

The parameter is optional with a default of 1. Every existing caller passes a single string, such as the gold button titles and the shop price text, and those keep compiling and keep getting the same text. For "1234567" with the default, count is 7 - 6 = 1. The string becomes "1.234567", four characters are kept... no, three are kept (1+1+1), giving "1.2m", exactly what the current m branch gives. With decimals 2 the same input keeps four characters and gives "1.23m". With decimals 0 it gives "1m". For "12345" with decimals 3, count is 2, "12.345" is kept whole, and the result is "12.345k".

The overflow label has to follow the option, or a caller asking for whole units would still see "999.9ae". I build it as "999." followed by as many nines as decimals requested, and drop the point when decimals is 0. With the default this yields "999.9ae" character for character. With 2 it yields "999.99ae", and with 0 it yields "999ae".

Some behaviour is deliberately left alone. The strict comparisons still send a value equal to a threshold down to the next unit, so "1000000" still gives "1000.0k", or "1000.00k" with two decimals. Values up to 1000 and negative values still return their plain digits from the final branch, whatever precision is asked for, and negatives are still only logged. The stray blank line and the oddly indented brace around the ae and ad branches stay where they are, since they do not affect the result.

Comments that the change would make false need mending. The header says the digits are kept with one truncated decimal digit, so it now mentions the chosen count with one as the default. The summary gains a line on the new parameter and its range, and notes that its example assumes the default. The worked example that lived in the m branch moves to the helper and is adjusted to talk about the requested decimals instead of a fixed "+2".

A test should first pin down that every existing assertion still holds without the new argument, which shows the default really is unchanged. It should then check "1234567" with 2 and 0 decimals, "12345" with 3, and the overflow label at 0 and 2 decimals. It should also confirm that "1000" stays "1000" at any precision, and that -1 and 4 throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal integer string into a short display label. The value is parsed as an unbounded
  * integer and compared against descending powers of a thousand. The digits above the matched power
- * are kept with one truncated decimal digit and a unit suffix. Values up to 1000 come back as
+ * are kept with a chosen number of truncated decimal digits (one by default, up to three) and a
+ * unit suffix. Values up to 1000 come back as
  * plain digits, and anything past the largest threshold gets a fixed label.
  */
 using Newtonsoft.Json;
@@ -13,9 +14,14 @@
 
     /// <summary>
     /// Throws the usual parse exception when the string is not an integer. Each comparison is
-    /// strict, so a value equal to a threshold falls to the next lower unit: 1000000 gives 1000.0k.
+    /// strict, so a value equal to a threshold falls to the next lower unit: with the default
+    /// precision 1000000 gives 1000.0k.
     /// </summary>
-    public static string OnChangeGlodNumber(string strTotal){
+    /// <param name="decimals">Digits kept after the point, from 0 to 3; 0 drops the point too.</param>
+    public static string OnChangeGlodNumber(string strTotal, int decimals=1){
+        if(decimals<0 || decimals>3){
+            throw new System.ArgumentOutOfRangeException("decimals",decimals,"decimals must be between 0 and 3");
+        }
         //1000000000000000000000000 yotta
         //1000000000000000000000 zetta
         //1000000000000000000 exa
@@ -32,47 +38,49 @@
 
         }
         if(totalMoney>BigInteger.Parse("1000000000000000000000000000000")){
-            return "999.9ae";
+            // The fixed label follows the requested precision: 999.9ae by default.
+            return decimals==0 ? "999ae" : "999."+new string('9',decimals)+"ae";
         }else if(totalMoney>BigInteger.Parse("1000000000000000000000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000000000000000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"ae";
+            return OnCutUnit(totalMoney,"1000000000000000000000000000",decimals,"ae");
 
         }
         else if(totalMoney>BigInteger.Parse("1000000000000000000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000000000000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"ad";
+            return OnCutUnit(totalMoney,"1000000000000000000000000",decimals,"ad");
          }
         else if(totalMoney>BigInteger.Parse("1000000000000000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000000000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"ac";
+            return OnCutUnit(totalMoney,"1000000000000000000000",decimals,"ac");
         }
         else if(totalMoney>BigInteger.Parse("1000000000000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"ab";
+            return OnCutUnit(totalMoney,"1000000000000000000",decimals,"ab");
         }
         else if(totalMoney>BigInteger.Parse("1000000000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"aa";
+            return OnCutUnit(totalMoney,"1000000000000000",decimals,"aa");
         }
         else if(totalMoney>BigInteger.Parse("1000000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"t";
+            return OnCutUnit(totalMoney,"1000000000000",decimals,"t");
         }
         else if(totalMoney>BigInteger.Parse("1000000000")){
-            int countYi=totalMoney.ToString().Length - (BigInteger.Parse("1000000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countYi,".").Substring(0,countYi+2)+"b";
+            return OnCutUnit(totalMoney,"1000000000",decimals,"b");
         }else if(totalMoney>BigInteger.Parse("1000000")){
-            // The count is the number of digits left of the unit: total digits minus the
-            // threshold's zeros. For 1234567, 7 - 6 = 1. Inserting a point gives 1.234567, and
-            // keeping count+2 characters yields 1.2, then m. The rest is cut, not rounded.
-            int countWan=totalMoney.ToString().Length - (BigInteger.Parse("1000000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countWan,".").Substring(0,countWan+2)+"m";
+            return OnCutUnit(totalMoney,"1000000",decimals,"m");
         }else if(totalMoney>BigInteger.Parse("1000")){
-            int countWan=totalMoney.ToString().Length - (BigInteger.Parse("1000").ToString().Length-1);
-            return totalMoney.ToString().Insert(countWan,".").Substring(0,countWan+2)+"k";
+            return OnCutUnit(totalMoney,"1000",decimals,"k");
         }else{
             return totalMoney.ToString();
         }
     }
 
+    // The count is the number of digits left of the unit: total digits minus the threshold's
+    // zeros. For 1234567 and m, 7 - 6 = 1. Inserting a point gives 1.234567, and keeping
+    // count+1+decimals characters yields 1.2 for one decimal or 1.23 for two. With no decimals
+    // only the first count digits are kept and the point is left out. The rest is cut, not rounded.
+    private static string OnCutUnit(BigInteger totalMoney,string strThreshold,int decimals,string unit){
+        string digits=totalMoney.ToString();
+        int count=digits.Length - (strThreshold.Length-1);
+        if(decimals==0){
+            return digits.Substring(0,count)+unit;
+        }
+        return digits.Insert(count,".").Substring(0,count+1+decimals)+unit;
+    }
+
 }
